The mod tests only ever load one mod at a time, so nothing checks what happens when several mods run in the same game. Two mods could share a store, a `require`d module of the same name, or a log prefix, and every test would still pass. Mods that sit in the mods folder but are not enabled are never shown to stay silent. I want coverage of two mods side by side: each keeps its own store across a save, resolves modules from its own folder and is tagged by its own id. A disabled mod must not run.

Every test here builds a mods folder with `ModFolders`, loads it through `ModHost.Load(mods.Root, [...])` with a single id, starts a game through the local `NewGame` helper and checks what the mod did. That includes its `ModStore` values, the notices it produced and the lines it logged into `host.Messages`. The Lua test is the richest. It shows hooks firing, `require("lib.util")` loading a module from the mod's folder, `mod.read_toml` reading config, `every` and `math.random` working, and the store and its random stream surviving `SaveFile.Write` and `SaveFile.Read` followed by `Resume`.

All of that is shown for one mod in isolation. The host is built to load a list of mods, and `ModStore` takes a mod id next to the game, which implies stores are kept apart per mod. No test pins either point. A regression could key the store by key alone, share one Lua `require` cache between interpreters, or run every mod found in the folder whatever the enabled list says. Each test would still pass, because each loads one mod and that mod is the only one in its folder.

I want two mods that are deliberately alike. If their main scripts are the same text, the only thing that tells them apart is their folders. Each gets a `lib/names.lua` with its own `side` name and its own `weight`, and `main.lua` `require`s `lib.names`, so both mods ask for the same module name. If module lookup resolved against a shared path or a shared cache, the second mod would load the first one's `names` table. Its side would then read "north" instead of "south", and its weight would be 1 instead of 10. One identical script with different folder contents is the sharpest check of per-mod module resolution I can write without knowing how the loader works inside.

The script writes the same store keys in both mods: `side` on new game, and a `lost` counter bumped by the mod's weight whenever a ship is destroyed. It also logs a line through `mod.log`. Because the keys are identical, the test can only pass if the stores are separate. With north's weight 1 and south's weight 10, a single destroyed ship leaves north's `lost` at 1 and south's at 10. If the stores were merged, both would read 11, or the later mod's write would win. The distinct weights make any mix-up visible in the numbers.

To avoid spelling out `mod.toml` for every Lua mod, I add a small helper that writes the manifest naming `main.lua` as the script, the script itself and any extra files. It passes them to `mods.Mod` as a collection with the extra files spread in. The runaway test builds exactly that shape, just with a differently named script, so I move it onto the helper. Its assertions do not care what the script file is called: they check the tick, the single "ran too long" message and the notice text. The counter test also needs `config.toml` and `lib/util.lua`, and I leave its folder setup as it is.

A second helper, `Logged`, returns the messages a given mod produced by filtering `host.Messages` on the `[id] ` prefix. The counter test already relies on that prefix, since it expects `[counter] {name} lost by {owner}`. That test currently uses `Assert.Contains` on the whole message list. I sharpen it to assert that this is the one and only line `counter` logged up to that point. That holds because its `every` callback and its new-game hook do not log. It is a stricter check, not a looser one.

A third helper, `Sides`, writes the two mods into a folder. Both new tests need the same pair, and the only difference between the tests is which ids are enabled.

The first new test loads both "north" and "south" and checks several things. Each store holds its own `side`, and one destroyed ship, lost by `game.Players[1]` to `game.Players[0]` as in the counter test, gives north 1 and south 10. Each mod logs exactly one line carrying its own prefix and its own side name. For a ship named X the expected lines are "[north] north saw X lost" and "[south] south saw X lost". That follows the counter test's evidence that `mod.log` joins its arguments with spaces after the prefix. The test then saves and reloads and resumes with a freshly loaded host, as the counter test does. It asserts that `ModState` matches and that both counters come back as 1 and 10 under their own ids. Saving two mods' state is the case the single-mod save test cannot reach.

For the comparisons I use separate `Assert.Equal` calls rather than tuples. `GetInt` is compared against plain integer literals elsewhere in the file, but tuple inference is less forgiving if its return type is wider than `int`. Separate asserts also say exactly which side failed.

The second new test writes both mods into the folder but enables only "south". After the same kill, south's counter is 10 and south has logged a single line. North has logged nothing, and its store has no `side` at all. I expect `ModStore.Get` to return null for a key that was never written, since a missing key reaches Lua as nil in the counter's `store:get(key) or 0`. That is probably how the C# side reports it too, and I still have to check it when I run this. This test catches a host that scans the whole folder instead of honouring the enabled list.

I considered a cheaper route: a second copy of the counter mod under another id, with an assert that both counters move. It would test store separation, but with identical weights a shared store would only show as doubled numbers, which is easy to misread. It would also leave module resolution untested, since each copy would load a `lib.util` with identical contents. The north/south pair makes every kind of crossover produce a wrong, specific value.

I also thought about enabling a built mod such as bounty next to a Lua one. Its notices and money changes are random in size (the bounty test accepts one or two times the hull price), and its store keys do not overlap with anything. It would not test collisions, so two purpose-built Lua mods are the better fit.

The edge cases are mostly about order. Hooks of two mods fire in some order for the same event, and these assertions do not depend on it: each mod writes only its own keys and logs its own line. The save round trip uses the default three players, so the setup matches the tests that already work. `Players[1]` owns ships at the start, which the counter test already relies on. The runaway test keeps its one-step structure and assertions; only the way its folder is written changes.

To sum up what the new lines pin: stores are keyed by mod, `require` resolves in the calling mod's folder, log lines carry the calling mod's id, state for more than one mod survives a save, and only enabled mods run. The counter test now also asserts it logged exactly one line.

@@ -22,6 +22,28 @@
 
 	static List<Design> Ships(Game game, Player owner) =>
 		[.. game.Universe.Stars.SelectMany(s => s.Fleets).Where(f => f.Owner == owner).SelectMany(f => f.Ships)];
+
+	/// <summary>A Lua mod whose manifest names main.lua as its script, with any other files it needs.</summary>
+	static void LuaMod(ModFolders mods, string id, string main, params (string, string)[] files) =>
+		mods.Mod(id, [("mod.toml", $"id = \"{id}\"\nscript = \"main.lua\"\n"), ("main.lua", main), .. files]);
+
+	/// <summary>What one mod has logged, by its id prefix.</summary>
+	static string[] Logged(ModHost host, string id) => [.. host.Messages.Where(m => m.StartsWith($"[{id}] "))];
+
+	/// <summary>Two mods with the same script and the same store keys, told apart only by the
+	/// lib/names.lua in their own folders: "north" counts each loss once, "south" ten times.</summary>
+	static void Sides(ModFolders mods)
+	{
+		foreach (var (side, weight) in new[] { ("north", 1), ("south", 10) })
+			LuaMod(mods, side, """
+				local names = require("lib.names")
+				mod.on_new_game(function(game) game.store:set("side", names.side) end)
+				mod.on_ship_destroyed(function(game, ship, owner, by)
+					game.store:set("lost", (game.store:get("lost") or 0) + names.weight)
+					mod.log(names.side, "saw", ship.name, "lost")
+				end)
+				""", ("lib/names.lua", $"return {{ side = \"{side}\", weight = {weight} }}"));
+	}
 
 	/// <summary>A Lua mod: its hooks hear the game, it reads its TOML and its modules from its
 	/// folder, `every` and math.random work in its callbacks, and its store goes with the save.</summary>
@@ -55,7 +77,7 @@
 		Design lost = Ships(game, game.Players[1])[0];
 		Assert.True(game.DamageShip(lost, 100_000, game.Players[0]));
 		Assert.Equal("3", store.Get("losses.1"));
-		Assert.Contains($"[counter] {lost.Name} lost by {game.Players[1].Name}", host.Messages);
+		Assert.Equal($"[counter] {lost.Name} lost by {game.Players[1].Name}", Assert.Single(Logged(host, "counter")));
 
 		for (int i = 0; i < 30; i++) game.Step();
 		Assert.InRange(store.GetInt("rolls"), 3, 4);
@@ -84,8 +106,7 @@
 	public void RunawayScriptIsStopped()
 	{
 		using var mods = new ModFolders();
-		mods.Mod("loop", ("mod.toml", "id = \"loop\"\nscript = \"loop.lua\"\n"),
-			("loop.lua", "mod.on_step(function(game) while true do end end)"));
+		LuaMod(mods, "loop", "mod.on_step(function(game) while true do end end)");
 		var host = ModHost.Load(mods.Root, ["loop"]);
 		var (game, _) = NewGame(host);
 
@@ -182,4 +203,55 @@
 		Assert.True(Defence() < held / 2);
 		Assert.True(game.RateColony!(game, colony)!.Defense < rating.Defense);
 	}
+
+	/// <summary>Two mods side by side: each has its own store under the same keys, finds its own
+	/// modules by the same name, logs under its own id, and both stores go with the save.</summary>
+	[Fact]
+	public void ModsSideBySideKeepTheirOwnStoresAndModules()
+	{
+		using var mods = new ModFolders();
+		Sides(mods);
+		var host = ModHost.Load(mods.Root, ["north", "south"]);
+		Assert.Empty(host.Errors);
+		var (game, tables) = NewGame(host);
+		ModStore north = new(game, "north"), south = new(game, "south");
+		Assert.Equal("north", north.Get("side"));
+		Assert.Equal("south", south.Get("side"));
+
+		Design lost = Ships(game, game.Players[1])[0];
+		Assert.True(game.DamageShip(lost, 100_000, game.Players[0]));
+		Assert.Equal(1, north.GetInt("lost"));
+		Assert.Equal(10, south.GetInt("lost"));
+		Assert.Equal($"[north] north saw {lost.Name} lost", Assert.Single(Logged(host, "north")));
+		Assert.Equal($"[south] south saw {lost.Name} lost", Assert.Single(Logged(host, "south")));
+
+		// Both stores come back with the save, each under its own mod.
+		using var file = new MemoryStream();
+		SaveFile.Write(file, game, tables, game.Mods);
+		file.Position = 0;
+		var loaded = Assert.IsType<Game>(SaveFile.Read(file, tables));
+		ModHost.Load(mods.Root, ["north", "south"]).Resume(loaded);
+		Assert.Equal(game.ModState, loaded.ModState);
+		Assert.Equal(1, new ModStore(loaded, "north").GetInt("lost"));
+		Assert.Equal(10, new ModStore(loaded, "south").GetInt("lost"));
+	}
+
+	/// <summary>A mod in the folder but not in the enabled list does not run: its hooks stay
+	/// silent and its store stays empty, while the enabled mod goes on as usual.</summary>
+	[Fact]
+	public void OnlyEnabledModsRun()
+	{
+		using var mods = new ModFolders();
+		Sides(mods);
+		var host = ModHost.Load(mods.Root, ["south"]);
+		Assert.Empty(host.Errors);
+		var (game, _) = NewGame(host);
+
+		Design lost = Ships(game, game.Players[1])[0];
+		Assert.True(game.DamageShip(lost, 100_000, game.Players[0]));
+		Assert.Null(new ModStore(game, "north").Get("side"));
+		Assert.Equal(10, new ModStore(game, "south").GetInt("lost"));
+		Assert.Empty(Logged(host, "north"));
+		Assert.Single(Logged(host, "south"));
+	}
 }
